A protocol's secrecy history can only be read in full or as its latest record. When two records share the same DtCadastro, the latest record and the list order are not fixed. The business layer should also answer which secrecy record was in force for a protocol on a given date. It should list a protocol's records registered within a period. And it should remove every secrecy record of a protocol in one call. Today ExcluirAllByReq, despite its name, only removes records with one IdProtocSigilo. Existing calls must behave as they do now.

The class is a thin business layer over the ProtocSigilo entity. Each method opens its own gestaopubEntities context or creates a ClasseBaseDao, does one thing and returns. Two methods are specific to a protocol. GetAllByProtocolo filters on IdProtocolo and orders by DtCadastro ascending. GetLast filters the same way, orders by DtCadastro descending and takes the first record or null. Everything else works on a single record or on the whole table.

The first weakness is stated in the code's own comment on GetLast. When several records share the same DtCadastro, which one comes back as the latest is not fixed by the query. The same holds for GetAllByProtocolo. Ordering by DtCadastro alone leaves ties to the database, so two records saved in the same instant can swap places between calls. For a secrecy history this matters: the "current" situation of a protocol should not depend on how the engine happens to read rows.

The second gap is that the history can only be read in two shapes, all of it or the newest record. The question a secrecy record really answers is what was in force at some moment. For example, whether a protocol was confidential when a document was produced or when an access happened. Today a caller has to pull the full list with GetAllByProtocolo and scan it in memory. That duplicates the ordering rule in every caller. The same goes for listing what changed within a period.

The third gap is deletion. ExcluirAllByReq reads like a way to clear a protocol's records, but its own comment says it filters on IdProtocSigilo, not IdProtocolo. So it matches at most the records sharing that one id. The existing tests rely on exactly that: calling it with 50 must leave the two records of protocol 50 in place, and calling it with b's id removes only b. I cannot repurpose it. Instead I add a separate way to remove everything belonging to a protocol, and leave ExcluirAllByReq's filter and signature alone.

For the ordering, I break ties by IdProtocSigilo: ThenBy in GetAllByProtocolo and ThenByDescending in GetLast. The key is almost certainly generated by the database and grows with insertion order, so among records with the same DtCadastro the one inserted later counts as later. That is the natural meaning of "latest". It also keeps GetLast consistent with the last element of GetAllByProtocolo, which the current pair of queries does not promise under ties. Take a = "A" with id 7 and b = "B" with id 8, both at the same DtCadastro. Today GetLast may return either and GetAllByProtocolo may list them in either order. After the change, GetLast returns b and the list is a, b. When the DtCadastro values differ, nothing changes: the secondary key is only consulted on equal primary keys. So the existing expectations, list A then B and latest B, still hold exactly as before. The comment on GetLast that admits the indeterminacy becomes false and gets rewritten. The comment on GetAllByProtocolo gains a mention of the tie-break.

For the point-in-time lookup, the record in force at a date is the latest one registered at or before that date. I express this as the same query as GetLast with an extra condition e.DtCadastro <= dtReferencia, and the same descending order with the same tie-break. That way GetVigente with a date at or after every record returns exactly what GetLast returns. Suppose protocol 50 has a at 1 March and b at 5 March. GetVigente(50, 3 March) gives a, GetVigente(50, 5 March at the same time as b) gives b because the bound is inclusive, and GetVigente(50, 28 February) gives null because no record existed yet. Returning null rather than throwing matches getProtocSigilo and GetLast, which both use FirstOrDefault.

For the period listing, I filter on both bounds inclusively and reuse the ordering of GetAllByProtocolo, so a caller sees the same sequence it would get from the full list. Only the edges are cut off. The comparison uses the full date and time. A caller who wants a whole day must pass the end of that day or the start of the next, and the comment says so. A start after the end simply yields an empty list. This follows from the two conditions and needs no special handling. It also matches how GetAllByProtocolo returns an empty list, not null, for an unknown protocol.

I considered expressing the lookup in memory on top of GetAllByProtocolo, since the full list is already available. That would read every record of the protocol for a question whose answer is one row. It would also keep the ordering rule in two places. Pushing the condition into the query keeps it one round trip that returns at most one entity. I also considered a nullable date meaning "now" for GetVigente. GetLast already answers that question, so a plain DateTime parameter is enough.

For deletion by protocol, the present code offers two styles. The context could delete the entities itself, but this file never calls a removal method on the context. The generated context's API is probably either an ObjectSet or a DbSet, and it still has to be checked which. The other style, already used by ExcluirAllByReq, loads the records in a context and hands each one to a fresh ClasseBaseDao for Excluir. I stay with the second. It keeps deletion going through the same data-access path as every other write in the class, and it needs nothing the file does not already call. The new method returns how many records it removed, so a caller can tell an empty protocol from a cleared one without a second query.

Since ExcluirAllByReq and the new method would then carry identical loops, I move the loop into a private helper that deletes each entity of a list through its own ClasseBaseDao. ExcluirAllByReq keeps its query and its context and simply hands the list over. The Count > 0 guard around the old loop disappears, because a foreach over an empty list already does nothing. Its behaviour is unchanged: the same filter on IdProtocSigilo, the same per-record deletion, no return value. Its comment gains a pointer to the method that really removes a protocol's records. The comment above its using block stays true for both methods: records are loaded in the context and deleted through a separate data-access object.

An edge case is DtCadastro itself. If the column is nullable, which is likely for a generated model but not certain, the lifted comparisons in the new queries are false for null. Such records never appear in a period listing and never count as in force. That is the sensible reading, since a record without a registration date cannot be placed in time. In the ordered queries, nulls sort wherever the database puts them, as they already do today. Another edge is that the new parameters are DateTime, which requires importing System at the top of the file. Nothing else in the file needs a new dependency.

Callers are unaffected in what they pass and what they get. Salvar, SalvarIO, Alterar, Excluir, getProtocSigilo and GetAll are untouched. GetAllByProtocolo and GetLast keep their signatures and differ only when DtCadastro ties, which is the case they previously left undefined. ExcluirAllByReq keeps its exact semantics, including leaving protocol 50's records alone when called with 50.

Tests should pin down several things. With two records at the same DtCadastro, GetLast returns the higher IdProtocSigilo and GetAllByProtocolo lists the lower first. GetVigente returns null before the first record, the earlier record between the two dates, and the later one at its exact timestamp. GetAllByProtocoloPeriodo includes both bounds and returns an empty list when the start is after the end. ExcluirAllByProtocolo(50) returns 2, after which GetAllByProtocolo(50) is empty while another protocol's records remain. Calling it again returns 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using EntityLayer;
@@ -57,11 +58,29 @@
         {
             using (var bd = new EntityLayer.gestaopubEntities())
             {
-                // Ordered oldest first by DtCadastro; an unknown protocol gives an empty list, not
-                // null.
-                var obj = bd.ProtocSigilo.Where(e => e.IdProtocolo == IdProtocolo).OrderBy(e => e.DtCadastro);
+                // Ordered oldest first by DtCadastro, then by IdProtocSigilo so that records
+                // sharing a DtCadastro always come back in the same order; an unknown protocol
+                // gives an empty list, not null.
+                var obj = bd.ProtocSigilo.Where(e => e.IdProtocolo == IdProtocolo).OrderBy(e => e.DtCadastro).ThenBy(e => e.IdProtocSigilo);
                 // ToList runs the query inside the using block; returning the query itself would
                 // fail once the context is disposed.
+                return obj.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Método para retornar os registros de um Protocolo cadastrados dentro de um período.
+        /// </summary>
+        /// <returns>Lista de ProtocSigilo</returns>
+        public static List<EntityLayer.ProtocSigilo> GetAllByProtocoloPeriodo(int IdProtocolo, DateTime dtInicio, DateTime dtFim)
+        {
+            using (var bd = new EntityLayer.gestaopubEntities())
+            {
+                // Both bounds are inclusive and compared with the full date and time, so a whole
+                // day needs dtFim at its end; a start after the end gives an empty list. Same
+                // ordering as GetAllByProtocolo.
+                var obj = bd.ProtocSigilo.Where(e => e.IdProtocolo == IdProtocolo && e.DtCadastro >= dtInicio && e.DtCadastro <= dtFim)
+                                         .OrderBy(e => e.DtCadastro).ThenBy(e => e.IdProtocSigilo);
                 return obj.ToList();
             }
         }
@@ -74,12 +93,28 @@
         {
             using (var bd = new EntityLayer.gestaopubEntities())
             {
-                // When several records share the same DtCadastro, which one comes back as the
-                // latest is not fixed by this query.
-                var obj = bd.ProtocSigilo.Where(e => e.IdProtocolo == IdProtocolo).OrderByDescending(e => e.DtCadastro).FirstOrDefault();
+                // When several records share the same DtCadastro, the one with the highest
+                // IdProtocSigilo counts as the latest, matching the last item of GetAllByProtocolo.
+                var obj = bd.ProtocSigilo.Where(e => e.IdProtocolo == IdProtocolo).OrderByDescending(e => e.DtCadastro).ThenByDescending(e => e.IdProtocSigilo).FirstOrDefault();
                 return obj;
             }
         } 
+
+        /// <summary>
+        /// Método para retornar o registro de um Protocolo em vigor numa data.
+        /// </summary>
+        /// <returns>ProtocSigilo vigente ou null</returns>
+        public static EntityLayer.ProtocSigilo GetVigente(int IdProtocolo, DateTime dtReferencia)
+        {
+            using (var bd = new EntityLayer.gestaopubEntities())
+            {
+                // The record in force is the latest one registered at or before dtReferencia,
+                // with the same tie-break as GetLast; null when the protocol had no record yet.
+                var obj = bd.ProtocSigilo.Where(e => e.IdProtocolo == IdProtocolo && e.DtCadastro <= dtReferencia)
+                                         .OrderByDescending(e => e.DtCadastro).ThenByDescending(e => e.IdProtocSigilo).FirstOrDefault();
+                return obj;
+            }
+        }
 
         /// <summary>
         /// Método Salvar para inserir um objeto no banco de dados.
@@ -110,6 +145,22 @@
             objProtocSigiloDAO.Excluir(objProtocSigilo);
         }
 
+        /// <summary>
+        /// Método para excluir todos os registros de um Protocolo.
+        /// </summary>
+        /// <returns>Quantidade de registros excluídos.</returns>
+        public static int ExcluirAllByProtocolo(int IdProtocolo)
+        {
+            // Loaded here only to know which records to remove; each one is deleted through
+            // a separate data-access object, as in ExcluirAllByReq.
+            using (var bd = new EntityLayer.gestaopubEntities())
+            {
+                List<EntityLayer.ProtocSigilo> sigiloList = bd.ProtocSigilo.Where(e => e.IdProtocolo == IdProtocolo).ToList();
+                ExcluirLista(sigiloList);
+                return sigiloList.Count;
+            }
+        }
+
         public static void ExcluirAllByReq(int idProtocSigilo)
         {
             // Entities are loaded in this context but each is deleted through a separate
@@ -117,17 +168,24 @@
             using (var bd = new EntityLayer.gestaopubEntities())
             {
                 // Filters on IdProtocSigilo, not IdProtocolo, so despite the method name this
-                // matches at most the records sharing that one id.
+                // matches at most the records sharing that one id; ExcluirAllByProtocolo removes
+                // every record of a protocol.
                 List<EntityLayer.ProtocSigilo> responsavelList = bd.ProtocSigilo.Where(e => e.IdProtocSigilo == idProtocSigilo).ToList();
 
-                if (responsavelList.Count > 0)
-                {
-                    foreach (EntityLayer.ProtocSigilo obj in responsavelList)
-                    {
-                        ClasseBaseDao<EntityLayer.ProtocSigilo> objProtocSigiloDAO = new ClasseBaseDao<EntityLayer.ProtocSigilo>();
-                        objProtocSigiloDAO.Excluir(obj);
-                    }
-                }
+                ExcluirLista(responsavelList);
+            }
+        }
+
+        /// <summary>
+        /// Método para excluir cada registro de uma lista pelo objeto de acesso a dados.
+        /// </summary>
+        /// <returns>Nothing.</returns>
+        private static void ExcluirLista(List<EntityLayer.ProtocSigilo> lista)
+        {
+            foreach (EntityLayer.ProtocSigilo obj in lista)
+            {
+                ClasseBaseDao<EntityLayer.ProtocSigilo> objProtocSigiloDAO = new ClasseBaseDao<EntityLayer.ProtocSigilo>();
+                objProtocSigiloDAO.Excluir(obj);
             }
         }
     }
